A button can be linked to a ScrollViewer so that a click jumps to the end of its content, but nothing does the reverse. On a long view, a "back to top" button still needs code-behind. Please add a matching attached property, ScrollToHomeOnClick, that XAML can set on a Button so that a click scrolls the linked viewer to its start. One button may carry both properties; if they name the same viewer, the end wins. Assigning these properties repeatedly must leave one click subscription, where today each change adds another. Existing ScrollToEndOnClick markup must keep working.

The helper lets a Button hold a ScrollViewer in ScrollToEndOnClick, and the click handler calls ScrollToEnd on whatever viewer the property holds at that moment. There is no counterpart for the start of the content, so a view that wants a jump in the other direction has to wire up its own Click handler. The click path already has everything needed except a second value to read and a call to ScrollToHome, which ScrollViewer offers alongside ScrollToEnd.

I considered turning the existing property into something more general, for example by adding a direction setting that changes what ScrollToEndOnClick does. That would make the name untrue as soon as the direction were reversed, and one button could then serve only one viewer in one direction. A second attached property of the same type, with the same null default and the same shape of accessors, reads better in markup and leaves existing uses alone. The name follows the ScrollViewer method it leads to, just as the present one does.

Both properties can share one change callback, because all it does is hook the button; it never looks at which property changed or at the new value. Its present name mentions only the end case, so I rename it to OnScrollOnClickChanged. It is private, so the name matters only inside this class, where the existing property metadata has to follow. A separate callback for the new property would only repeat the same subscriptions.

Sharing it does bring out a weakness that is already there. The callback adds OnBtnClick and OnBtnUnloaded on every change, without removing earlier subscriptions. Take a button whose ScrollToEndOnClick is set to viewer A and later to viewer B. Under the present lines OnBtnClick is attached twice, so one click calls ScrollToEnd on B twice. The second call is harmless to look at, but with two properties feeding the callback, every button using both would start out with doubled handlers. Removing each handler before adding it gives one subscription and one call on B for the same sequence. Removing a handler that was never attached does nothing, so the first assignment behaves as before.

The click handler reads the new property first and scrolls home if it holds a viewer, then goes on to the existing end check. With only the new property set to viewer A, a click today would have nothing to act on, since GetScrollToEndOnClick returns null; with the new lines it calls ScrollToHome on A and skips the end part. With only ScrollToEndOnClick set, the home part is skipped and the ScrollToEnd call is the one made now.

Using both properties on one button makes sense when they point at different viewers, for instance a list going back to its start while a detail pane jumps to its end. Each viewer then gets its own call. If both name the same viewer, the two requests contradict each other, and some order has to be chosen. Calling home first means the end request comes last and decides the position, so adding the new property to a button that already scrolls to the end does not change where it lands.

Clearing either property to null still leaves the hooks in place, but the click handler then skips that scroll, so the current treatment of null carries over. The comment there says that a null value makes the click do nothing, which no longer holds once another property may still be set, so it needs rewording. The opening description also counts two properties and speaks only of the end. According to that description, the Unloaded and Loaded handlers drop and restore the hooks; as the new property uses the same handlers, it should probably need nothing further there, though a reload is worth checking.

A test should put a tall content inside a viewer, scroll partway, raise Click on a button with only the new property and, after layout, expect a vertical offset of 0. It should also cover both properties on one viewer finishing at the end, two different viewers each moving their own way, a cleared value leaving the offset alone, and an unload followed by a load still scrolling on click.

@@ -1,6 +1,7 @@
 /*
- * Defines two WPF attached properties. ScrollToEndOnClick links a Button to a ScrollViewer:
- * setting it hooks the button's Click, which scrolls that viewer to its end. The Unloaded and
+ * Defines three WPF attached properties. ScrollToEndOnClick and ScrollToHomeOnClick each link a
+ * Button to a ScrollViewer: setting one hooks the button's Click, which scrolls that viewer to
+ * its end or to its start. The Unloaded and
  * Loaded handlers drop those hooks and restore them when the button is unloaded and loaded again.
  * UpdateDataContextOnLoadFor holds a resource key: the element's DataContext is copied to the
  * FrameworkElement found under that key, once right away and again on each DataContextChanged.
@@ -22,7 +23,7 @@
 				"ScrollToEndOnClick",
 				typeof(ScrollViewer),
 				typeof(UIHelper),
-				new PropertyMetadata(null, OnScrollToEndOnClickChanged));
+				new PropertyMetadata(null, OnScrollOnClickChanged));
 
 		public static ScrollViewer GetScrollToEndOnClick(Button btn)
 		{
@@ -32,6 +33,27 @@
 		public static void SetScrollToEndOnClick(Button btn, ScrollViewer value)
 		{
 			btn.SetValue(ScrollToEndOnClickProperty, value);
+		}
+
+		/// <summary>
+		/// The value is the ScrollViewer to scroll back to its start, and null is the default. It
+		/// shares its change callback with ScrollToEndOnClick, and a button may use both.
+		/// </summary>
+		public static readonly DependencyProperty ScrollToHomeOnClickProperty =
+			DependencyProperty.RegisterAttached(
+				"ScrollToHomeOnClick",
+				typeof(ScrollViewer),
+				typeof(UIHelper),
+				new PropertyMetadata(null, OnScrollOnClickChanged));
+
+		public static ScrollViewer GetScrollToHomeOnClick(Button btn)
+		{
+			return (ScrollViewer)btn.GetValue(ScrollToHomeOnClickProperty);
+		}
+
+		public static void SetScrollToHomeOnClick(Button btn, ScrollViewer value)
+		{
+			btn.SetValue(ScrollToHomeOnClickProperty, value);
 		}
 
 		/// <summary>
@@ -55,13 +77,16 @@
 
 		/// <summary>
 		/// The viewer is not captured here. OnBtnClick reads the current value on each click, so a
-		/// later change of viewer takes effect.
+		/// later change of viewer takes effect. Each handler is removed before it is added, so
+		/// setting both properties, or one of them repeatedly, leaves a single subscription.
 		/// </summary>
-		private static void OnScrollToEndOnClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
+		private static void OnScrollOnClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
 		{
 
 			var btn = target as Button;
+			btn.Click -= OnBtnClick;
 			btn.Click += OnBtnClick;
+			btn.Unloaded -= OnBtnUnloaded;
 			btn.Unloaded += OnBtnUnloaded;
 		}
 
@@ -95,7 +120,13 @@
 		private static void OnBtnClick(object sender, RoutedEventArgs e)
 		{
 			var btn = sender as Button;
-			// A cleared (null) value makes the click do nothing.
+			// A cleared (null) value skips its scroll. Home goes first, so the end wins when both
+			// properties hold the same viewer.
+			if (GetScrollToHomeOnClick(btn) != null)
+			{
+				GetScrollToHomeOnClick(btn).ScrollToHome();
+			}
+
 			if (GetScrollToEndOnClick(btn) != null)
 			{
 				GetScrollToEndOnClick(btn).ScrollToEnd();
